The cloud save popup spells out its upload and download flows separately, and the reconnect handlers repeat the same decision again. The internet and login messages are therefore copied many times, and any correction has to be made identically in each copy. Also, when a transfer is refused and all loaders are cleared, the popup still believes it owns a loader and tries to hide it again on closing. Upload and download should follow one common flow, with the same messages and closing behaviour as today, and a refusal should leave no loader tracked.

The two click handlers are the same procedure with one call swapped. Each asks ServerManager whether internet is available, shows a loader, checks IsAuthenticatedForCloud inside the callback, and then either calls the transfer or shows a message. The only difference between them that matters is UploadCloudSave in one and DownloadCloudSave in the other. Everything around that call is written out twice.

The reconnect handlers repeat the second half of that procedure with a small twist. If aWorked is true they transfer and close. If it is false they look at IsAuthenticatedForCloud and, when that is true, run exactly the same two statements again. Only when neither holds do they show the login message. So the condition is really a single "or", spread over two nested branches with identical bodies.

The messages multiply in the same way. There are just two distinct refusals: no internet, titled with POPUP_CLOUD_TITLE, and no login, titled with POPUP_ERROR_TITLE. The first is written twice and the second four times, each with its own HideAllLoading call and its own three localisation lookups. If one copy gets a different key or forgets the loader cleanup, nothing in the structure makes that stand out.

One difference between these paths is deliberate enough that I must not flatten it. A login refusal from a click ends with TryClosePopup, while a login refusal from a reconnect handler does not, so the popup stays open. The comment on OnReconnectUpload says so explicitly. At the moment I have to compare long blocks to notice this; after the rewrite it should be something I can read directly.

There is also a small state problem in every refusal that follows a loader. HideAllLoading clears the loaders in MainManager, but m_IdLoaderScreen keeps the id ShowLoader stored. The field's own comment says -1 means none is tracked, so after a refusal the field claims something untrue. When the popup later closes, HideLoader sees an id of zero or more and calls HideLoading for a loader that has already been cleared.

Whether that second hide is harmless depends on how MainManager hands out ids, which I would still have to check. If an id can be reused, the stale one could hide a loader belonging to somebody else. The reconnect refusal is the more exposed case, because the popup stays open with the old id for as long as the player leaves it there. I would rather make the popup's state correct than rely on the manager being tolerant.

Take a click on upload with internet, no cloud authentication, and suppose ShowLoading returns 3. Under the present lines the field becomes 3, HideAllLoading runs, the login message is requested, and TryClosePopup is called with the field still at 3. Closing then leads to HideLoading(3). Under the new lines the field goes from 3 to -1 immediately after HideAllLoading, so the same close finds nothing tracked and HideLoader returns false. The message and the request to close come in the same order.

Now take OnReconnectDownload with aWorked false and IsAuthenticatedForCloud true. Today it enters the else branch, then the inner if, calls DownloadCloudSave and closes. With the new lines the combined condition is false or true, which is true, so the same call and close happen once. With aWorked true, the short-circuit means authentication is not consulted at all, exactly as in the present first branch.

I express the difference between the directions as an Action passed to the shared flow. UploadSave and DownloadSave each wrap one call on NativeApiManager. An enum with a switch would also work, but it would put knowledge of both directions inside the common code and gain nothing here. ShowLoader already takes an Action, so the style fits. I use small wrapper methods rather than passing the manager's methods directly, because that keeps the singleton lookup at the moment of transfer and does not depend on what those methods return.

StartTransfer holds the click procedure. It checks internet first and refuses before any loader is created, which preserves the offline behaviour. Otherwise it goes through ShowLoader and hands the authentication result to TransferOrRefuse. That method returns whether the transfer started, and StartTransfer asks for the close only when it did not, because a started transfer has already asked. Closing unconditionally at the end would be shorter but would call TryClosePopup twice on success.

FinishReconnect uses the same TransferOrRefuse and ignores its result, which is precisely where the popup stays open on refusal. I considered making the reconnect handlers close as well, for uniformity, but that would be a change the player sees and nobody asks for it. OnReconnectUpload and OnReconnectDownload keep their names and signatures, as do the public click handlers, since those are probably wired to buttons by name.

ShowRefusal is the single place where a refusal is presented. It takes the title and message keys, clears every loader, resets the tracked id and then shows the OK popup. I put the reset beside HideAllLoading rather than in the callers so that no future refusal can forget it. I call the transfer delegate directly instead of through FunctionUtil.SafeInvoke, because the present code calls the manager directly at that point and I do not want to alter how an exception there travels.

With the reset, the value -1 would be written in three places, so I give it the name NO_LOADER and use it in the field initialiser, in HideLoader and in the refusal. The order inside ShowLoader matters and stays: the new loader is requested, the old one hidden, the new id stored, and only then does the callback run. That guarantees the refusal's reset comes after the id is stored and is not overwritten by it.

The existing tests around this popup look at the date label's text and whether the download button is enabled, neither of which this touches. New tests should pin down both directions for each outcome: offline shows the internet message with no loader requested, unauthenticated shows the login message and closes, authenticated makes exactly one transfer call. For the reconnect handlers they should check that a refusal leaves the popup open, and that closing afterwards makes no further HideLoading call.

@@ -5,6 +5,8 @@
  * m_IdLoaderScreen, then checks cloud authentication before calling the upload or download. Every
  * branch of the click handlers ends by asking the popup to close, and closing hides any loader
  * still tracked.
+ * Upload and download share one flow and differ only in the transfer they pass to it. A refused
+ * transfer clears every loader, so the popup no longer tracks one afterwards.
  */
 using System;
 using System.Text;
@@ -21,9 +23,13 @@
     public UIButtonMob m_DownloadButton;
     public TintForAnimation m_TintForAnimation;
     /// <summary>
-    /// Id of the loader this popup shows; -1 means none is tracked.
-    /// </summary>
-    private int m_IdLoaderScreen = -1;
+    /// Value of m_IdLoaderScreen when no loader is tracked.
+    /// </summary>
+    private const int NO_LOADER = -1;
+    /// <summary>
+    /// Id of the loader this popup shows, or NO_LOADER.
+    /// </summary>
+    private int m_IdLoaderScreen = NO_LOADER;
 
     protected override void OnShowPopup(object a_Infos)
     {
@@ -94,39 +100,7 @@
     /// </summary>
     public void OnUploadToCloudClick()
     {
-        if (MonoSingleton<ServerManager>.Instance.InternetAvailable)
-        {
-            ShowLoader(() =>
-            {
-                if (MonoSingleton<NativeApiManager>.Instance.IsAuthenticatedForCloud)
-                {
-                    MonoSingleton<NativeApiManager>.Instance.UploadCloudSave();
-                    TryClosePopup();
-                }
-                else
-                {
-                    // The failure path hides every loader before showing the login-required
-                    // message, then closes the popup.
-                    MonoSingleton<MainManager>.Instance.HideAllLoading();
-                    MonoSingleton<PopupManagerMobs>.Instance.ShowGenericOkPopup(
-                        MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POPUP, "POPUP_ERROR_TITLE"),
-                        MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POPUP, "POPUP_LOGIN_REQUIREMENT_CLOUD"),
-                        MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POPUP, "POPUP_OK"),
-                        null, null);
-                    TryClosePopup();
-                }
-            });
-        }
-        else
-        {
-            MonoSingleton<MainManager>.Instance.HideAllLoading();
-            MonoSingleton<PopupManagerMobs>.Instance.ShowGenericOkPopup(
-                MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POPUP, "POPUP_CLOUD_TITLE"),
-                MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POPUP, "POPUP_INTERNET_REQUIREMENT_FOR_CLOUD"),
-                MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POPUP, "POPUP_OK"),
-                null, null);
-            TryClosePopup();
-        }
+        StartTransfer(UploadSave);
     }
 
     /// <summary>
@@ -135,99 +109,84 @@
     /// </summary>
     void OnReconnectUpload(bool aWorked)
     {
-        if (aWorked)
-        {
-            MonoSingleton<NativeApiManager>.Instance.UploadCloudSave();
+        FinishReconnect(aWorked, UploadSave);
+    }
+    /// <summary>
+    /// Mirrors OnUploadToCloudClick step for step, calling DownloadCloudSave instead.
+    /// </summary>
+    public void OnDownloadFromCloudClick()
+    {
+        StartTransfer(DownloadSave);
+    }
+
+    /// <summary>
+    /// Same decision as OnReconnectUpload, ending in DownloadCloudSave.
+    /// </summary>
+    void OnReconnectDownload(bool aWorked)
+    {
+        FinishReconnect(aWorked, DownloadSave);
+    }
+
+    public void OnCloseButtonClick()
+    {
+        TryClosePopup();
+    }
+
+    /// <summary>
+    /// Flow shared by both buttons. Whatever the outcome, the popup is asked to close once.
+    /// </summary>
+    private void StartTransfer(Action aTransfer)
+    {
+        if (!MonoSingleton<ServerManager>.Instance.InternetAvailable)
+        {
+            ShowRefusal("POPUP_CLOUD_TITLE", "POPUP_INTERNET_REQUIREMENT_FOR_CLOUD");
             TryClosePopup();
+            return;
         }
-        else
-        {
-            if (MonoSingleton<NativeApiManager>.Instance.IsAuthenticatedForCloud)
+
+        ShowLoader(() =>
+        {
+            if (!TransferOrRefuse(MonoSingleton<NativeApiManager>.Instance.IsAuthenticatedForCloud, aTransfer))
             {
-                MonoSingleton<NativeApiManager>.Instance.UploadCloudSave();
                 TryClosePopup();
             }
-            else
-            {
-                MonoSingleton<MainManager>.Instance.HideAllLoading();
-                MonoSingleton<PopupManagerMobs>.Instance.ShowGenericOkPopup(
-                    MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POPUP, "POPUP_ERROR_TITLE"),
-                    MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POPUP, "POPUP_LOGIN_REQUIREMENT_CLOUD"),
-                    MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POPUP, "POPUP_OK"),
-                    null, null);
-            }
+        });
+    }
+
+    /// <summary>
+    /// Flow shared by both reconnect handlers. Unlike StartTransfer, a refusal leaves the popup
+    /// open.
+    /// </summary>
+    private void FinishReconnect(bool aWorked, Action aTransfer)
+    {
+        TransferOrRefuse(aWorked || MonoSingleton<NativeApiManager>.Instance.IsAuthenticatedForCloud, aTransfer);
+    }
+
+    /// <summary>
+    /// Runs the transfer and closes the popup, or shows the login message and returns false. The
+    /// caller decides whether a refusal closes the popup.
+    /// </summary>
+    private bool TransferOrRefuse(bool aAuthenticated, Action aTransfer)
+    {
+        if (aAuthenticated)
+        {
+            aTransfer();
+            TryClosePopup();
+            return true;
         }
-    }
-    /// <summary>
-    /// Mirrors OnUploadToCloudClick step for step, calling DownloadCloudSave instead.
-    /// </summary>
-    public void OnDownloadFromCloudClick()
-    {
-        if (MonoSingleton<ServerManager>.Instance.InternetAvailable)
-        {
-            ShowLoader(() =>
-            {
-                if (MonoSingleton<NativeApiManager>.Instance.IsAuthenticatedForCloud)
-                {
-                    MonoSingleton<NativeApiManager>.Instance.DownloadCloudSave();
-                    TryClosePopup();
-                }
-                else
-                {
-                    MonoSingleton<MainManager>.Instance.HideAllLoading();
-                    MonoSingleton<PopupManagerMobs>.Instance.ShowGenericOkPopup(
-                        MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POPUP, "POPUP_ERROR_TITLE"),
-                        MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POPUP, "POPUP_LOGIN_REQUIREMENT_CLOUD"),
-                        MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POPUP, "POPUP_OK"),
-                        null, null);
-                    TryClosePopup();
-                }
-            });
-        }
-        else
-        {
-            MonoSingleton<MainManager>.Instance.HideAllLoading();
-            MonoSingleton<PopupManagerMobs>.Instance.ShowGenericOkPopup(
-                MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POPUP, "POPUP_CLOUD_TITLE"),
-                MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POPUP, "POPUP_INTERNET_REQUIREMENT_FOR_CLOUD"),
-                MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POPUP, "POPUP_OK"),
-                null, null);
-            TryClosePopup();
-        }
-    }
-
-    /// <summary>
-    /// Same decision as OnReconnectUpload, ending in DownloadCloudSave.
-    /// </summary>
-    void OnReconnectDownload(bool aWorked)
-    {
-        if (aWorked)
-        {
-            MonoSingleton<NativeApiManager>.Instance.DownloadCloudSave();
-            TryClosePopup();
-        }
-        else
-        {
-            if (MonoSingleton<NativeApiManager>.Instance.IsAuthenticatedForCloud)
-            {
-                MonoSingleton<NativeApiManager>.Instance.DownloadCloudSave();
-                TryClosePopup();
-            }
-            else
-            {
-                MonoSingleton<MainManager>.Instance.HideAllLoading();
-                MonoSingleton<PopupManagerMobs>.Instance.ShowGenericOkPopup(
-                    MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POPUP, "POPUP_ERROR_TITLE"),
-                    MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POPUP, "POPUP_LOGIN_REQUIREMENT_CLOUD"),
-                    MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POPUP, "POPUP_OK"),
-                    null, null);
-            }
-        }
-    }
-
-    public void OnCloseButtonClick()
-    {
-        TryClosePopup();
+
+        ShowRefusal("POPUP_ERROR_TITLE", "POPUP_LOGIN_REQUIREMENT_CLOUD");
+        return false;
+    }
+
+    private void UploadSave()
+    {
+        MonoSingleton<NativeApiManager>.Instance.UploadCloudSave();
+    }
+
+    private void DownloadSave()
+    {
+        MonoSingleton<NativeApiManager>.Instance.DownloadCloudSave();
     }
 
     /// <summary>
@@ -239,7 +198,7 @@
         if (m_IdLoaderScreen >= 0)
         {
             MonoSingleton<MainManager>.Instance.HideLoading(m_IdLoaderScreen);
-            m_IdLoaderScreen = -1;
+            m_IdLoaderScreen = NO_LOADER;
             return true;
         }
         return false;
@@ -257,4 +216,19 @@
         m_IdLoaderScreen = idLoader;
         FunctionUtil.SafeInvoke(aCallBack);
     }
+
+    /// <summary>
+    /// Hides every loader, including the tracked one, so its id is dropped before the message is
+    /// shown. Both keys belong to the popup section.
+    /// </summary>
+    private void ShowRefusal(string aTitleKey, string aMessageKey)
+    {
+        MonoSingleton<MainManager>.Instance.HideAllLoading();
+        m_IdLoaderScreen = NO_LOADER;
+        MonoSingleton<PopupManagerMobs>.Instance.ShowGenericOkPopup(
+            MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POPUP, aTitleKey),
+            MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POPUP, aMessageKey),
+            MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POPUP, "POPUP_OK"),
+            null, null);
+    }
 }
